When the unit picker comes up with only its root, or with units missing, there is no way to tell why. Any exception raised while the units are read or the tree is built is swallowed, and units left out because of their type or the id value vanish without a word. Whoever runs the site should be able to see, through the page's ordinary tracing, which values came in, what was loaded, shown and left out, and where and why a load failed. Users must see the same page as today, failures included.

The need comes from the bare catch with an empty body around the whole load. Inside that try sit three quite different pieces of work: reading the units through Mcsp, setting a primary key on the returned table, and walking the rows into tree nodes. A failure in any of them ends the same way, with a page that renders normally and a tree holding only what was added before the failure. An organization with no units looks exactly like a lost database connection.

The second silence is in the walk. A row becomes a node only if its type is PART and its id differs, ignoring case, from the id request value. Everything else falls through without a trace, and because the recursion sits inside that branch, whatever hangs beneath a skipped row is never looked at. That is the intended behaviour, but someone asking why a unit is missing has nothing to go on.

For the output I use the page's own Trace property, whose Write and Warn methods cost almost nothing while tracing is off and accept an exception along with the message. The obvious alternative is the static Trace class in System.Diagnostics. Its methods are conditional on the TRACE symbol, and a page compiled on the server may well not define it, so those calls could quietly disappear. Inside a Page the short name Trace also already means the page property. Being part of the framework, it spares me guessing at what logging helper the rest of the program may have.

I keep swallowing the exception on purpose. Letting it escape would turn a picker with a bare root into an error page, which is a change of behaviour nobody needs in order to get diagnostics. The catch now names the exception and passes it to Trace.Warn, so its details reach the trace while the rendered tree stays as it is. The SqlConnection is still constructed before the try, so a malformed connection string surfaces just as it does now.

The exception alone does not always say enough. An invalid cast in the walk, for example when orz_type or orz_name holds a database null, says nothing about which row is at fault. So a local step string records which of the three jobs is under way, and the walk stores each row's id before it reads the type. The message then gives the orid, the step, the last unit handled and the number of nodes already added.

Take a result set with two rows that share both orz_parent and orz_id. Today the primary key assignment throws, the catch discards it, and the root stays alone. With the new code the tree is just as bare, but the trace holds a warning that loading failed while keying the rows by parent and id, with last unit handled none, nodes added 0, and the exception attached. That points at the data straight away.

For a successful load, take five rows: P1 of type PART at the top, P2 of type PART and S1 of another type under P1, P3 of type PART at the top, and P4 of type PART under P3, with id naming P3 in different letter case. Today the tree shows P1 and P2 and nothing explains the rest. Afterwards it shows the same two, one entry says P3 is left out together with what is beneath it, and the summary reads 5 rows loaded, 2 nodes added, 1 not PART, 1 matching id. The one row unaccounted for is P4, which the walk never reaches.

I considered printing that remainder as its own figure and decided against it. The key is the pair of parent and id, so one id may legally stand under two parents, and its children would then be visited twice. A subtraction would be wrong or even negative in that case, whereas the raw counts are always true as counts of what the walk did. One situation does deserve a warning: rows came back, yet the walk handled none of them. Then no row has the root's value as its parent, and the tree is empty despite there being data.

The counters are plain instance fields. A page object serves a single request, so they start at zero each time. The incoming values are written on every request, with the postback flag beside them, since a postback does not run the load and should not look like a load that went missing. Rows of another type are only counted, because an entry for each could swamp the trace in a large organization; the excluded unit gets its own entry because it is normally a single row.

A test should pin down that the nodes, their order and their values are identical with tracing on and off, including when a bad row stops the walk halfway. It should also check the counts for the five-row case, the warning for duplicate keys, and the warning for rows that do not match the root. An empty result must give a summary of zeros and no warning.

@@ -3,6 +3,8 @@
  * it loads every unit for the "orid" value and adds them under one root node. It then walks down
  * from the root one level at a time. The unit given by the "id" query value is left out, and so is
  * everything beneath it. The page culture comes from the current user's UI language.
+ * The query values, the row counts, the unit left out and any loading failure are written to the
+ * ASP.NET page trace.
  */
 using System;
 using System.Data;
@@ -30,6 +32,7 @@
         // fields are not kept between requests.
         _orId = WebParam.GetGuidParamValue("orid");
         _movOrzId = WebParam.GetStrParamValue("id");
+        Trace.Write(TraceCategory, string.Format("orid={0}, id={1}, postback={2}", _orId, _movOrzId, Page.IsPostBack));
 
         if (!Page.IsPostBack)
         {
@@ -48,23 +51,45 @@
         OrgzTree.Nodes.Add(root);
 
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+        // Names the work in hand, so that the trace can say where a failure happened.
+        string step = "reading the units";
         try
         {
 
 
             DataSet ds = Mcsp.McOrganizationSelectByOrId(conn, _orId);
             DataTable dt = ds.Tables[0];
+
+            step = "keying the rows by parent and id";
             // Each row is keyed by its (parent, id) pair, and a duplicate pair makes this
             // assignment throw.
             dt.PrimaryKey = new DataColumn[] { dt.Columns["orz_parent"], dt.Columns["orz_id"] };
 
 
+            step = "building the tree";
             LoadOrganization(dt, root.Value, root);
 
             root.Expanded = true;
+
+            Trace.Write(TraceCategory, string.Format(
+                "orid {0}: {1} rows loaded, {2} nodes added, {3} rows left out as not PART, {4} left out as matching id.",
+                _orId, dt.Rows.Count, _addedCount, _otherTypeCount, _excludedCount));
+
+            // Rows came back, yet none of them hangs directly under the root.
+            if (dt.Rows.Count > 0 && _lastOrzId == null)
+            {
+                Trace.Warn(TraceCategory, string.Format(
+                    "orid {0}: none of the {1} rows has orz_parent {2}, so the tree is empty.",
+                    _orId, dt.Rows.Count, root.Value));
+            }
         }
-        catch
-        { }
+        catch (Exception ex)
+        {
+            // The page still comes up, with whatever nodes were added before the failure.
+            Trace.Warn(TraceCategory, string.Format(
+                "orid {0}: loading failed while {1}; last unit handled: {2}; nodes added: {3}.",
+                _orId, step, _lastOrzId ?? "none", _addedCount), ex);
+        }
     }
 
     private void LoadOrganization(DataTable dt, string parent, RadTreeNode parentNode)
@@ -75,6 +100,8 @@
         foreach (DataRow dr in rows)
         {
             string orgzId = dr["orz_id"].ToString();
+            // Set before the other columns are read, so that a bad value can be traced to its row.
+            _lastOrzId = orgzId;
             Mcsp.OrgzNodeType orgzType = (Mcsp.OrgzNodeType)dr["orz_type"];
             // The id check ignores case. Recursion happens only inside this branch, so neither the
             // excluded unit's descendants nor any non-PART row's children are shown.
@@ -85,7 +112,19 @@
                 node.ImageUrl = "~/Images/Organization/Part.gif";
                 node.Expanded = true;
                 parentNode.Nodes.Add(node);
+                _addedCount++;
                 LoadOrganization(dt, orgzId, node);
+            }
+            else if (orgzType == Mcsp.OrgzNodeType.PART)
+            {
+                _excludedCount++;
+                Trace.Write(TraceCategory, string.Format(
+                    "Unit {0} under parent {1} matches id; it and everything beneath it are left out.",
+                    orgzId, parent));
+            }
+            else
+            {
+                _otherTypeCount++;
             }
 
         }
@@ -129,4 +168,14 @@
 
     private Guid _orId;
     protected string _movOrzId;
+
+    // Category of this page's entries in the page trace.
+    private const string TraceCategory = "OrgzPartSelect";
+
+    // What the walk down the tree has done so far; used only for the trace.
+    private int _addedCount;
+    private int _otherTypeCount;
+    private int _excludedCount;
+    // Id of the row handled last, or null while no row has been handled.
+    private string _lastOrzId;
 }
